ReflectSelection decides whether it serves a schematic or a board view by asking whether the sheet picker is visible. That ties component matching to a display setting, so hiding the picker in a schematic view for layout reasons would silently make the view match as a board. The view should know its own kind independently of what is shown on screen. Selection results should stay as they are today.

The constructor compares the viewer's snapshot kind with Schematic and uses the answer only to set IsVisible on the sheet picker. ReflectSelection later needs the same answer and recovers it by reading that property back: visible means Schematic, hidden means Board. A comment has to explain the trick, which is a fair sign that the fact is stored in the wrong place. Visibility is a presentation choice, while the kind decides which components can match, whether several matches are narrowed to the current sheet, and whether the sheet has to be switched.

I want the kind held in a readonly field, settled in the constructor, with the picker's visibility derived from it rather than the reverse. ReflectSelection then compares against the field in every place where it used its local variable. The obvious alternative is to read Viewer.Snapshot?.Kind at each call, but that is not equivalent. The picker's visibility is set from the snapshot at construction, whereas the viewer's snapshot may be replaced afterwards. A live read could therefore give a different answer from today's, and it would also need its own rule for a missing snapshot. Fixing the value at construction keeps the current timing.

The missing snapshot is the edge case to preserve. Today the comparison with Schematic is false for null, so the picker is hidden and ReflectSelection works as a board view. The field gets Board in the same situation, and the picker is still hidden. The layer selector's SetBoardMode is different: it receives false for a null snapshot, because it compares with Board directly. Feeding it from the new field would turn that into true, so I leave that call alone.

Take a viewer built with a schematic snapshot and a board component as the source. Under the present lines the picker is visible, kind is Schematic, the source's kind differs, and the cross-probe results are filtered to schematic items; the field holds Schematic and leads to the same filter. Now suppose the picker in that view were hidden, say because there is only one sheet to choose. The present lines would yield Board, so a schematic source would be cross-probed for board items instead of being matched by key. With the field it is still matched by key, and three matches are still narrowed to the one on the current sheet when exactly one lies there.

No public member changes, so callers need no adjustment. The checklist code already judges a view's kind from its viewer's snapshot and not from the picker, so the new field sits closer to how the rest of the program thinks. Tests should pin down a schematic view matching a schematic source by key, a board view keeping only board results from a cross-probe, and a view built without a snapshot behaving as a board view with its picker hidden. A further case could hide the picker in a schematic view and check that the reflected selection does not change.

@@ -20,6 +20,11 @@
 {
     private readonly ComboBox _sheets;
     /// <summary>
+    /// The kind of design this view shows, settled at construction. It decides how components from
+    /// other views are matched and whether the sheet picker is offered.
+    /// </summary>
+    private readonly DesignKind _kind;
+    /// <summary>
     /// True while ShowSheet sets the picker itself, so the SelectionChanged handler can tell its
     /// own change from a user's pick.
     /// </summary>
@@ -37,6 +42,10 @@
         Viewer = viewer;
         var layers = new PcbLayerSelector(viewer);
         layers.SetBoardMode(viewer.Snapshot?.Kind == DesignKind.Board);
+        // A viewer without a snapshot counts as a board view, so its sheet picker stays hidden.
+        _kind = viewer.Snapshot?.Kind == DesignKind.Schematic
+            ? DesignKind.Schematic
+            : DesignKind.Board;
         var sheets = new ComboBox
         {
             Name = "FloatingSchematicSheets",
@@ -44,7 +53,7 @@
             ItemTemplate = new FuncDataTemplate<DesignSheet>((sheet, _) => new TextBlock{Text = sheet?.ToString()}),
             MinWidth = 200,
             MaxWidth = 600,
-            IsVisible = viewer.Snapshot?.Kind == DesignKind.Schematic
+            IsVisible = _kind == DesignKind.Schematic
         };
         _sheets = sheets;
         AutomationProperties.SetName(_sheets,"Schematic sheet");
@@ -94,18 +103,15 @@
             Viewer.SelectComponent(null);
             return true;
         }
-        // The sheet picker is visible only for schematics, so its visibility stands for this
-        // view's kind.
-        var kind = _sheets.IsVisible ? DesignKind.Schematic : DesignKind.Board;
         // A component of the same kind is matched by key; one of the other kind is cross-probed,
         // and only results of this view's kind are kept.
-        var matches = source.Kind == kind
+        var matches = source.Kind == _kind
             ? Index.Components.Where(item => item.Key == source.Key).ToArray()
-            : Index.CrossProbe(source).Where(item => item.Kind == kind).ToArray();
+            : Index.CrossProbe(source).Where(item => item.Kind == _kind).ToArray();
         // Example: a symbol placed on three sheet instances gives three matches. If exactly one
         // lies on the sheet now shown, it alone is kept; otherwise all three stay, and the
         // selection is cleared below.
-        if (matches.Length > 1 && kind == DesignKind.Schematic)
+        if (matches.Length > 1 && _kind == DesignKind.Schematic)
         {
             var current = matches.Where(item => item.SheetKey == Viewer.SheetInstancePath).ToArray();
             if (current.Length == 1) matches = current;
@@ -116,7 +122,7 @@
             return matches.Length == 0;
         }
         var target = matches[0];
-        if (kind == DesignKind.Schematic && Viewer.SheetInstancePath != target.SheetKey)
+        if (_kind == DesignKind.Schematic && Viewer.SheetInstancePath != target.SheetKey)
         {
             var sheet = Index.Sheets.FirstOrDefault(item => item.Key == target.SheetKey);
             // A sheet without a snapshot cannot be shown, so the selection is not reflected.
